Generating a toolpath does far more work than it needs to. While the generator runs, the wait loop spins at full speed. As long as a refresh is requested, it redraws the generator on every single poll. That takes CPU time away from the generation itself.

Creating the depth passes afterwards is also wasteful. Every path is cloned again for every pass, so deep cuts with a small step allocate a copy per path per pass.

Generation should finish sooner and load the machine less. The contours produced, their depths and their order must stay exactly as they are today.

The toolpath is produced in two stages that both scale badly. First `Simulate` starts `primaryLabel` and waits for it in a loop that runs while `primaryLabel.IsEnabled` is true. Then `Relax` turns the ordered `vertices` into one slice per depth pass.

The wait loop has no pacing at all. On each iteration it calls `ControlHelpers.Initialize()`. When `ShapeElement.RefreshRequested` is set, it also calls `primaryLabel.Refresh()`. Nothing limits how often the loop goes round, so a pending refresh request redraws the generator as fast as the thread can spin. It might be thousands of times a second, while the visible state changes far more slowly. Redrawing is almost certainly much more expensive than the check itself. Most of the time spent "waiting" is probably spent repainting intermediate states nobody can see at that rate. The tight spin also gives up no time slice. If the generator works on another thread, the loop competes with it for a core.

I want the loop to keep calling `ControlHelpers.Initialize()` on every poll, exactly as now. That call is probably what keeps the application responsive, and possibly what lets the generator advance, so throttling it would risk stalling generation. What I will limit is the redraw. A `Stopwatch` is started just before the loop. The time of the next allowed refresh is kept in a local that starts at zero, so the first requested refresh still happens on the first poll. After each refresh, the next one is allowed only once a fixed interval has passed. A private constant on the class sets that interval at 100 milliseconds: quick enough to read as live progress, but a tiny fraction of today's redraw rate. At the end of each poll the thread calls `Thread.Yield()`. This lets other ready threads run without adding a fixed sleep that could slow a generator driven from this thread. These need `System.Diagnostics` and `System.Threading`, which the file does not import yet.

One behaviour of the throttled loop needs stating. The last refresh before `IsEnabled` drops can now be up to one interval older than the generator's final state. I leave that alone on purpose. Today `Refresh` is never called after the generator stops, and I do not want to start calling it on a generator that has finished. Right after the loop, `Transform` and `Relax` run and the results are built anyway, so a slightly stale last frame is harmless.

The second cost is in `Relax`. The current loop walks down from one step below `startDepth` while `depth >= finalDepth`. For every depth, it clones every entry of `vertices` and calls `TransformSegments(depth)` on the clone. It then hands `ToPoints()` to `ConstraintFactory.CreateSlice` and adds the result to `Contours`. For n paths and k passes that is n·k clones of whole polygons, and only n of them are ever needed. The loop also tests `depth == finalDepth` inside the per-path loop, on every path, although the answer depends only on the depth.

The clone exists because `vertices` must keep its own height so it can serve every depth. That only needs one working copy per path, not one per pass. `Simulate` already relies on `TransformSegments` setting an absolute height: it calls `TransformSegments(0d)` to "set them to start at 0". A zero argument would do nothing if the method were relative. So a single copy per path can be moved from depth to depth with `TransformSegments(passDepth)`, and `vertices` itself is never touched. The comment in `Simulate` about copies of the flat templates stays true. The comment in `Relax` about cloning needs rewriting to describe the single working copy.

I also separate working out the depths from building the slices. The depths are collected first into a list of doubles by the same loop as today. The loop condition is the same, `depthStep > 0d && depth >= finalDepth`, and so is the repeated subtraction `depth -= depthStep`. That gives bit-for-bit the same depth values. I deliberately do not switch to `startDepth - i * depthStep`: it is tidier, but can differ in the last bits and change whether the final depth is hit exactly. After the list is built, the final depth is appended when the list is empty or its last entry is not equal to `finalDepth`. This replaces the `reachedFinalDepth` flag.

Is that equivalent? Today the flag is set only inside the loop over `vertices`, when the current pass depth equals `finalDepth`. Because `depthStep` is positive inside the loop, depths strictly decrease, and the loop stops as soon as a depth falls below `finalDepth`. So the only pass that can equal `finalDepth` is the last one. Checking the last entry of the list is therefore the same test. When `vertices` is empty, today's flag stays false, but the final-pass loop adds nothing. In the new version the working array is empty, so nothing is added either. `Contours` gets the same entries in both cases. The order also stays the same: the outer loop is over depths and the inner loop over paths, as now, so slices come out depth by depth with the paths in `vertices` order.

An example makes it concrete. Take start 0, step 1, final -2.5 and three paths. Today the passes are at -1 and -2. The flag never becomes true, and a pass at -2.5 follows, giving nine slices from nine clones. With the new lines, the depth list is -1, -2, -2.5. The same nine slices come out in the same order, from three clones.

Take start 0, step 1, final -2 with the same three paths. Today the loop produces -1 and -2 and the flag is set at -2, so no extra pass is added: six slices from six clones. Now the list is -1, -2; its last entry equals the final depth, so nothing is appended, and the six slices come from three clones.

The edge cases with a zero or negative step, or a first pass already below the final depth, behave as before. The loop body never runs, the list ends up holding only `finalDepth`, and one pass per path is built at the final depth. The order of work also stays: `ResetSegments` and the three `Clock` reads happen first, and a null `vertices` still returns before any slice is built.

There is one assumption I have to check, and a test should pin it down. Reusing the working copy is only safe if `ToPoints()` returns points that no longer follow the polygon. It probably builds a fresh point list, given that it is used to hand data to `CreateSlice`. But if a slice kept referring to the polygon's own points, moving the copy to the next depth would pull earlier slices along with it. The test should run `Relax` with at least two paths and three passes. It should then assert that every slice in `Contours` sits at its own pass depth, that the count and order equal today's, and that `vertices` is still at its original height afterwards. A second test should cover the final-depth append, using the two examples above.

For the wait loop, the test that matters is behavioural. With `RefreshRequested` held true for the whole run, `Refresh` must still be called at least once. Two calls must be at least the interval apart. `ControlHelpers.Initialize()` must still run on every poll until `IsEnabled` drops.

Finally, the header comment at the top promises that the generator "is polled until it stops" and that `Relax` adds one slice per depth pass. Both stay true. I will extend it to say that redraws during polling are rate-limited and that `Relax` moves one copy per path through the passes. That way the description matches the code.

@@ -1,19 +1,28 @@
 /*
  * Builds a toolpath from the contour slices: each is projected to polygons and flattened to height
- * zero, optionally offset by OffsetX, then handed to primaryLabel, which is polled until it stops.
+ * zero, optionally offset by OffsetX, then handed to primaryLabel, which is polled until it stops;
+ * while polling, requested refreshes are limited to one per GeneratorRefreshInterval milliseconds.
  * Transform orders the generator's RightOutline and stores it in vertices. Relax then reads
- * vertices and adds one slice per depth pass to Contours, so Transform must run before Relax.
+ * vertices and adds one slice per depth pass to Contours, moving a single copy of each path from
+ * pass to pass, so Transform must run before Relax.
  * IsSuspended is set at the start of Simulate and cleared at its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 
 namespace Geometry
 {
     public partial class BranchGenerator : ShapeElement
     {
+        /// <summary>
+        /// Minimum time in milliseconds between two refreshes of the generator while it runs.
+        /// </summary>
+        private const long GeneratorRefreshInterval = 100;
+
         #region Functions
         /// <summary>
         /// Responsible for generating the toolpath.
@@ -23,6 +32,8 @@
             List<Polygon2> paths;
             List<SceneNode> groups;
             List<Polygon2> holes, outlines;
+            Stopwatch refreshTimer;
+            long nextRefresh;
 
             IsSuspended = true;
             Source.ApplyOffset(Source.GetSafeHeight(), 1d);
@@ -118,16 +129,25 @@
             MeshExtensions.ApplyFlagToAll(paths, isVisible);
             primaryLabel.BeginProcessing(paths, ArcSegment.ApplyTrig(this.OffsetX, 482, 438), PreviousOffset, true);
 
+            // The first requested refresh happens on the first poll; later ones wait for the
+            // interval so the generator is not redrawn on every spin of the loop.
+            refreshTimer = Stopwatch.StartNew();
+            nextRefresh = 0;
+
             //Let the generator run
             while (primaryLabel.IsEnabled)
             {
                 // Runs on every poll until primaryLabel clears IsEnabled; Refresh is called only
-                // while a refresh is requested.
+                // while a refresh is requested, and at most once per GeneratorRefreshInterval.
                 ControlHelpers.Initialize();
-                if (ShapeElement.RefreshRequested)
+                if (ShapeElement.RefreshRequested && refreshTimer.ElapsedMilliseconds >= nextRefresh)
                 {
                     primaryLabel.Refresh();
-                }
+                    nextRefresh = refreshTimer.ElapsedMilliseconds + GeneratorRefreshInterval;
+                }
+
+                // Give other ready threads a chance to run instead of spinning flat out.
+                Thread.Yield();
             }
 
             // Only the generator's RightOutline is kept, and Relax depends on vertices being set
@@ -144,8 +164,9 @@
         private void Relax()
         {
             double startDepth, finalDepth, depthStep, depth;
-            bool reachedFinalDepth;
-            Polygon2 pass;
+            List<double> passDepths;
+            Polygon2[] passes;
+            int index;
 
             this.ResetSegments();
             startDepth = Clock.GetStartDepth();
@@ -155,41 +176,42 @@
             // -2.5 give passes at -1 and -2, and the extra pass below adds -2.5.
             depth = startDepth - depthStep;
 
-            reachedFinalDepth = false;
             if (vertices == null)
             {
                 return;
             }
 
-            // A zero or negative step, or a first pass already below the final depth, skips the
-            // loop, leaving only the final-depth pass.
+            // The pass depths are worked out first, by the same repeated subtraction, so each
+            // depth is exactly the value it has always been. A zero or negative step, or a first
+            // pass already below the final depth, skips the loop, leaving only the final-depth pass.
+            passDepths = new List<double>();
             while (depthStep > 0d && depth >= finalDepth)
             {
-                foreach (Polygon2 vertex in vertices)
-                {
-                    // Cloning keeps vertices at their original height so they can be reused for
-                    // every depth.
-                    pass = vertex.Clone();
-                    pass.TransformSegments(depth);
-                    Contours.Add(ConstraintFactory.CreateSlice(pass.ToPoints(), Material));
-
-                    if (depth == finalDepth)
-                    {
-                        reachedFinalDepth = true;
-                    }
-                }
-
+                passDepths.Add(depth);
                 depth -= depthStep;
             }
 
-            //The last pass must always be at the final depth.
-            if (!reachedFinalDepth)
-            {
-                foreach (Polygon2 vertex in vertices)
-                {
-                    pass = vertex.Clone();
-                    pass.TransformSegments(finalDepth);
-                    Contours.Add(ConstraintFactory.CreateSlice(pass.ToPoints(), Material));
+            //The last pass must always be at the final depth. Depths only decrease, so only the
+            //last computed pass can already be at the final depth.
+            if (passDepths.Count == 0 || passDepths[passDepths.Count - 1] != finalDepth)
+            {
+                passDepths.Add(finalDepth);
+            }
+
+            // Each path is cloned once and the copy is moved to every depth in turn, which keeps
+            // vertices at their original height without a new clone per pass.
+            passes = new Polygon2[vertices.Count];
+            for (index = 0; index < vertices.Count; index++)
+            {
+                passes[index] = vertices[index].Clone();
+            }
+
+            foreach (double passDepth in passDepths)
+            {
+                for (index = 0; index < passes.Length; index++)
+                {
+                    passes[index].TransformSegments(passDepth);
+                    Contours.Add(ConstraintFactory.CreateSlice(passes[index].ToPoints(), Material));
                 }
             }
         }
